A scaled line is shown or hidden on the strength of its start point alone. When the start slips outside the bounds rectangle the whole line vanishes, even if most of it is still inside, and when only the end is outside the line is drawn straight past the edge. We want exactly the part inside the rectangle to be drawn, under orthographic and perspective cameras, and the line hidden only when no stretch of it is inside. A line running exactly along an edge counts as inside. The existing in-bounds query must keep answering for the start point only.

Update computes the two transformed endpoints, hands both to the line renderer unchanged, and then sets the renderer's enabled flag from IsInBounds. That method projects the start vector to the screen, flips y so that it counts from the top, and asks the bounds rectangle whether it contains the point. The end vector never takes part in the decision, and the rectangle never influences what is drawn, only whether anything is drawn.

Two visible faults follow from this. A line whose start is just outside disappears completely, however much of it crosses the rectangle. A line whose start is inside is drawn at full length, so its far end can run over whatever lies beside the rectangle. Since scaling moves the endpoints about, either case can come up in ordinary use. SinusViewController keeps a bottom line of this type and has a method that creates horizontal ones from an index and two points, and for a horizontal line a start slightly past the left edge is enough to lose the whole thing.

Take an orthographic camera and a rectangle spanning x from 100 to 500 and y from 50 to 350, counted from the top. A horizontal line at y 200 projects from x 60 to x 460. At present the rectangle does not contain the point at 60, so the renderer is disabled, although 360 of the 400 pixels are inside. If the same line instead runs from 200 to 600, the start is contained, and the line is drawn all the way to 600, 100 pixels beyond the right edge.

The smallest fix would be to test the end point as well and show the line if either is inside. I reject that: it makes the overshoot more frequent, and it still misses a line that begins left of the rectangle and finishes right of it, where neither endpoint is contained but the middle is. What is needed is the stretch of the line that lies inside, so I clip the segment against the four edges.

The clip works on fractions of the way from start to end. It begins with the full range from 0 to 1, and each edge may raise the lower fraction or lower the upper one. For an edge I take the signed distance of both endpoints, positive on the inner side. If both are negative the range collapses. If only one is negative, the crossing lies at the start distance divided by the start distance minus the end distance. Because the lower fraction only rises and the upper only falls, a collapsed range can never open again, so the order of the edges does not matter.

With the first example the left edge gives distances of -40 and 360, so the lower fraction becomes 0.1 and the line is drawn from x 100 to 460. With the second, the right edge gives 300 and -100, so the upper fraction becomes 0.75 and the line stops at x 500. The top and bottom edges give 150 and 150 in both cases and change nothing.

Perspective needs care. The renderer takes positions in world space, while the rectangle lives on the screen, and under a perspective camera equal steps along the line are not equal steps in pixels. Suppose the start is at x 60 with depth 10 and the end at x 460 with depth 20. The plain pixel distances would give 0.1, which does not land on the left edge. Multiplying each distance by its depth gives -400 and 7200, hence a fraction of about 0.053, where the depth is about 10.53 and the projected x comes out at 100. A pixel distance times depth varies evenly along the line, so the same division is valid.

Under an orthographic camera the projection is already even and depth must not enter, so the weight is simply 1 there. I prefer this to converting clipped screen points back with the camera, because that would need the right depth at each crossing, which is the very quantity in question.

The weighting also settles points behind a perspective camera. Their depth is negative, so a point cannot have non-negative weighted distances to both the left and the right edge at once, and that part of the line is cut away. Today such a start can be projected to a mirrored position that happens to fall within the rectangle.

Boundary cases deserve a decision. The line is drawn only if the lower fraction is strictly below the upper, so one that merely touches a corner stays hidden. A line lying exactly along an edge has zero distances at both ends, is not cut by that edge, and is drawn. For the right and bottom edges that differs from the containment test, which treats those two as outside. A line of zero length inside the rectangle keeps the full range and stays enabled as before.

IsInBounds is public, so I leave its answer alone: it still reports on the start point only. What changes is that it no longer tells whether the line is drawn, and its comment has to say so. Its projection and y flip are now needed for both endpoints, so they move into a shared helper and the flip exists in one place only. The class summary at the top also describes hiding by start point and must be corrected.

When nothing is visible, Update disables the renderer and leaves its positions as they were, which does no harm because both are set again on the first frame in which part of the line shows. When the line is wholly inside, the fractions are 0 and 1 and the endpoints are the ones used today, to within float rounding. Each frame projects two points instead of one, which is a trivial cost per line. The stroke has some width of its own, so its outer half can still graze past an edge when the line runs along it.

Tests should pin down the two orthographic examples, a line with both ends outside that crosses the middle, one wholly outside on a single side, and a diagonal that passes a corner without entering. A perspective case with different depths at the two ends should project the drawn start back to the screen and check that it sits on the edge, since that is the case a plain pixel interpolation gets wrong. One more check should confirm that IsInBounds is false for the line starting at 60 while its renderer is enabled.

@@ -1,9 +1,9 @@
 /*
  * Draws one gray line whose endpoints pass through caller-supplied x and y transforms, each given
- * a scale of (index+1)·currentScale, and hides the line when its scaled start point falls outside
- * a screen rectangle. Callers set the position, bounds and transforms. Start fills in identity
- * transforms for any that were not set and finds the camera. Update then recomputes both endpoints
- * every frame.
+ * a scale of (index+1)·currentScale, and cuts the line to the part that lies inside a screen
+ * rectangle, hiding it when no part does. Callers set the position, bounds and transforms. Start
+ * fills in identity transforms for any that were not set and finds the camera. Update then
+ * recomputes both endpoints and clips the line between them every frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
 
     private ScreenRect m_bounds;
     private int m_index;
+
+    // The part of the line inside the bounds, as fractions of the way from start to end. Both are
+    // written by ClipToBounds.
+    private float m_visibleFrom;
+    private float m_visibleTo;
 
     private string m_textRepresentation;
 
@@ -61,12 +66,9 @@
     }
 
     public bool IsInBounds() {
-        // Only the start point is tested, and this needs m_camera, which is found in Start.
-        Vector3 screenPoint = m_camera.WorldToScreenPoint(CalculateStartVector());
-        // Screen coordinates count y from the bottom, while the rectangle is checked with y
-        // counted from the top.
-        screenPoint.y = Screen.height - screenPoint.y;
-        return m_bounds.originalRect.Contains(screenPoint);
+        // Only the start point is tested, so this can be false while Update still draws a part of
+        // the line. It needs m_camera, which is found in Start.
+        return m_bounds.originalRect.Contains(ToBoundsPoint(CalculateStartVector()));
     }
 
     public override string ToString() {
@@ -94,17 +96,34 @@
 	
 	protected override void Update () {
         Vector3 start = CalculateStartVector();
-        m_lineRenderer.SetPosition(0, start);
+        Vector3 end = CalculateEndVector();
 
-        Vector3 end = CalculateEndVector();
-        m_lineRenderer.SetPosition(1, end);
+        bool visible = ClipToBounds(start, end);
+        if (visible) {
+            m_lineRenderer.SetPosition(0, Vector3.Lerp(start, end, m_visibleFrom));
+            m_lineRenderer.SetPosition(1, Vector3.Lerp(start, end, m_visibleTo));
+        }
 
-        m_lineRenderer.enabled = IsInBounds();
+        m_lineRenderer.enabled = visible;
     }
 
     private float CalculateScale() {
         // For example, index 2 with currentScale 0.5 gives 3 × 0.5 = 1.5.
         return 1 * (m_index+1) * currentScale;
+    }
+
+    private float GetDepthWeight(Vector3 screenPoint) {
+        // With perspective, screen distances do not change evenly along the line, but their
+        // products with the depth do.
+        return m_camera.orthographic ? 1f : screenPoint.z;
+    }
+
+    private Vector3 ToBoundsPoint(Vector3 worldPoint) {
+        Vector3 screenPoint = m_camera.WorldToScreenPoint(worldPoint);
+        // Screen coordinates count y from the bottom, while the rectangle is checked with y
+        // counted from the top.
+        screenPoint.y = Screen.height - screenPoint.y;
+        return screenPoint;
     }
 
     private Vector3 CalculateStartVector() {
@@ -122,4 +141,34 @@
             z = m_end.z
         };
     }
+
+    // Returns false when no stretch of the line lies inside the bounds.
+    private bool ClipToBounds(Vector3 start, Vector3 end) {
+        Rect rect = m_bounds.originalRect;
+        Vector3 startPoint = ToBoundsPoint(start);
+        Vector3 endPoint = ToBoundsPoint(end);
+        float startWeight = GetDepthWeight(startPoint);
+        float endWeight = GetDepthWeight(endPoint);
+
+        m_visibleFrom = 0f;
+        m_visibleTo = 1f;
+
+        ClipToEdge((startPoint.x - rect.xMin) * startWeight, (endPoint.x - rect.xMin) * endWeight);
+        ClipToEdge((rect.xMax - startPoint.x) * startWeight, (rect.xMax - endPoint.x) * endWeight);
+        ClipToEdge((startPoint.y - rect.yMin) * startWeight, (endPoint.y - rect.yMin) * endWeight);
+        ClipToEdge((rect.yMax - startPoint.y) * startWeight, (rect.yMax - endPoint.y) * endWeight);
+
+        return m_visibleFrom < m_visibleTo;
+    }
+
+    // Distances are negative on the outer side of the edge.
+    private void ClipToEdge(float startDistance, float endDistance) {
+        if (startDistance < 0f && endDistance < 0f) {
+            m_visibleTo = m_visibleFrom;
+        } else if (startDistance < 0f) {
+            m_visibleFrom = Mathf.Max(m_visibleFrom, startDistance / (startDistance - endDistance));
+        } else if (endDistance < 0f) {
+            m_visibleTo = Mathf.Min(m_visibleTo, startDistance / (startDistance - endDistance));
+        }
+    }
 }
